When a GameCenterUserInfo is read from either wire format, a field that was never sent is indistinguishable from one sent with its default. If a group ends early, or the V1 markers stop matching, the reader just stops. The later fields keep whatever they held, often "" or 0, and nothing tells the caller that userID 0 means "not sent" rather than "user 0".

Callers should be able to ask, for each of the four fields, whether the latest read supplied it or code set it, and whether all four are present. The wire formats, Equals and GetHashCode must stay exactly as they are.

Both read paths stop early in several ways. In InnerRead, each of the four fields sits behind a DataLeftInGroup check and a ShouldReadNext( 16, reader ) switch. A short group skips the remaining blocks. SKIP returns at once. Any other ReadAction leaves the field as it was and moves on. InnerReadV1 is stricter: it returns as soon as DataLeftInGroup is false or the next ReadInt32 is not 42. In none of these cases is any trace left of which fields were actually assigned.

The consequence is that the object's state cannot separate "absent" from "default". Take a V1 stream that holds 42, "abc", 42, 7 and then ends. Today InnerReadV1 assigns gameCenterID "abc" and maxAge 7. The check before displayName then fails and it returns, so displayName stays "" and userID stays 0. A sender that really wrote displayName "" and userID 0 produces exactly the same object. For userID in particular, 0 is a plausible number, and a consumer has no way to know it was never transmitted.

The same gap appears when an instance is read twice. The reads never reset the fields, so a second, shorter read leaves the first read's values in the later fields. They look as valid as the fresh ones. The comment on InnerRead says a short group leaves the later fields "at their defaults". That only holds for a fresh instance; in general they are simply untouched. The comment needs rewording anyway once absence becomes observable.

One alternative the code suggests is to reset every field to its default at the start of each read. That would fix the stale-value half, but not the ambiguity: after a reset, absent and default would again look the same. It would also contradict the V1 comment, which promises that displayName and userID "stay unchanged" when data ends early. I keep the values alone and record presence next to them.

So each field gets a private bool and a read-only public property: HasGameCenterID, HasMaxAge, HasDisplayName and HasUserID. A public IsComplete property is true only when all four flags are. A private ClearPresence resets the four flags.

Both InnerRead and InnerReadV1 call ClearPresence first. Every successful assignment then sets its own flag right after the value is stored. In InnerRead that means inside each READ case. In InnerReadV1 it means after each ReadString or ReadInt32/ReadInt64 that follows a matched 42 marker. I clear the flags before the skipFirst check as well, so a V1 read that returns on its first marker reports everything absent rather than leftovers.

The setters count as presence too. If code builds a message and assigns GameCenterID, MaxAge, DisplayName and UserID, the message should report itself complete. The two string setters already normalise null to "", and that stays. Each setter just gains a second statement that raises the flag. The MaxAge and UserID setters, which are bare assignments today, get the same treatment. A default-constructed instance whose properties were never touched reports all four absent, which I think is the honest answer.

What I deliberately leave alone matters as much as what I add. WriteData and WriteDataV1 still write all four fields with the byte 16 tag or the int 42 marker, in the order gameCenterID, maxAge, displayName, userID. The presence flags never reach the wire, so existing servers and stored data are unaffected.

Equals still compares only the four values. GetHashCode still hashes GameCenterID, MaxAge, DisplayName and UserID. Making presence part of equality would make two messages with identical field values unequal just because one was built in code and the other read from a short group. That would probably break the round-trip test, which likely compares a written-then-read message with its source. I say this in the Equals summary and the class header, so nobody later assumes the flags take part.

There is a subtle interaction between the flags and the retained values. After a short read, HasUserID can be false while UserID still returns a number from an earlier read or an earlier setter call. That is intended. The flag describes the latest read, the value is whatever the object holds, and the docs say that the read clears the flags first. A caller who wants "absent means default" can check the flag and substitute the default themselves.

Back to the earlier example. Under the new lines, reading 42, "abc", 42, 7 and then end of group gives gameCenterID "abc" and maxAge 7, with HasGameCenterID and HasMaxAge true. HasDisplayName and HasUserID are false, and IsComplete is false. A full four-marker V1 stream gives the same values as today, with all four flags true and IsComplete true.

For InnerRead, take a group where ShouldReadNext returns READ for the first field and SKIP for the second. Today that gives gameCenterID set and an immediate return. Now HasGameCenterID is true and the other three flags are false. If instead the second ShouldReadNext returns a ReadAction that is neither READ nor SKIP, maxAge is left as it was and HasMaxAge stays false. Reading then continues to displayName and userID, whose flags rise if those fields are read. So presence can be non-contiguous on this path, and the per-field properties express that where IsComplete alone could not.

The reader constructor that MessageFactory uses probably runs InnerRead or InnerReadV1 through the base class, so messages coming out of the factory will carry meaningful flags with no change on the caller's side. That base behaviour still has to be checked. Existing callers see nothing different: the constructors, the public properties, the read and write methods and the equality members keep their names, signatures and results.

Tests should pin down several behaviours. After a full round trip through WriteData/InnerRead and through WriteDataV1/InnerReadV1, IsComplete is true and the objects are still Equal. A V1 stream truncated after maxAge reports only the first two fields present. Reading a short stream into an instance that was fully populated clears the later flags while leaving their values alone. Setting each property on a fresh instance raises only that property's flag, and setting GameCenterID to null still yields "" with HasGameCenterID true. Two instances with equal values but different presence compare equal and hash alike.

@@ -3,7 +3,9 @@
  * them to and from a GruntReader or GruntWriter. WriteData and InnerRead pair up with a byte tag
  * of 16 before each field. WriteDataV1 and InnerReadV1 pair up with an int marker of 42. Both
  * pairs use the order gameCenterID, maxAge, displayName, userID. Equals and GetHashCode use the
- * same four fields.
+ * same four fields. Each field also carries a presence flag that tells whether the latest read
+ * found it on the wire or a caller set it; the flags are not part of either wire format, Equals or
+ * GetHashCode.
  */
 using System;
 using GalneZa.Grunt;
@@ -18,16 +20,19 @@
 	}
 
 	/// <summary>
-	/// Each field follows the 16 tag. A short group leaves the later fields at their defaults, and
+	/// Each field follows the 16 tag. All presence flags are cleared first and each field read sets
+	/// its own. A short group leaves the later fields untouched and reports them as absent, and
 	/// SKIP stops reading without touching the rest.
 	/// </summary>
 	public override void InnerRead( GruntReader reader ) {
-		if( reader.DataLeftInGroup() ) {
-			// A ReadAction that is neither READ nor SKIP leaves this field as it was and moves on
-			// to the next check.
+		ClearPresence();
+		if( reader.DataLeftInGroup() ) {
+			// A ReadAction that is neither READ nor SKIP leaves this field as it was, reports it as
+			// absent and moves on to the next check.
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					gameCenterID = reader.ReadString();
+					hasGameCenterID = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -39,6 +44,7 @@
 					// maxAge is second on the wire, ahead of displayName, and is read as Int32 to
 					// match what WriteData writes there.
 					maxAge = reader.ReadInt32();
+					hasMaxAge = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -48,6 +54,7 @@
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					displayName = reader.ReadString();
+					hasDisplayName = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -57,6 +64,7 @@
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					userID = reader.ReadInt64();
+					hasUserID = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -81,23 +89,29 @@
 	public override void InnerReadV1( GruntReader reader, bool skipFirst ) {
 		// skipFirst true starts straight at gameCenterID without reading a marker. If data ends
 		// after maxAge, the check before displayName returns, and displayName and userID stay
-		// unchanged.
+		// unchanged and are reported as absent. The presence flags are cleared before anything
+		// is read, so a read that returns at once reports every field as absent.
+		ClearPresence();
 		if( !skipFirst && ( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 )) {
 			return;
 		}
 		gameCenterID = reader.ReadString();
+		hasGameCenterID = true;
 		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
 			return;
 		}
 		maxAge = reader.ReadInt32();
+		hasMaxAge = true;
 		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
 			return;
 		}
 		displayName = reader.ReadString();
+		hasDisplayName = true;
 		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
 			return;
 		}
 		userID = reader.ReadInt64();
+		hasUserID = true;
 	}
 
 	public override void WriteDataV1( GruntWriter writer ) {
@@ -115,29 +129,86 @@
 	}
 
 	private string gameCenterID = "";
+	private bool hasGameCenterID;
 	public string GameCenterID {
 		get { return gameCenterID; }
 		// Null becomes "", so a value set through the property can be compared by Equals without a
-		// null check.
-		set { gameCenterID = ( value == null ? "" : value ); }
+		// null check. Setting the value, null included, marks the field as present.
+		set {
+			gameCenterID = ( value == null ? "" : value );
+			hasGameCenterID = true;
+		}
+	}
+	/// <summary>
+	/// True once GameCenterID has been set, or was found by the latest InnerRead or InnerReadV1.
+	/// </summary>
+	public bool HasGameCenterID {
+		get { return hasGameCenterID; }
 	}
 
 	private int maxAge;
+	private bool hasMaxAge;
 	public int MaxAge {
 		get { return maxAge; }
-		set { maxAge = value; }
+		set {
+			maxAge = value;
+			hasMaxAge = true;
+		}
+	}
+	/// <summary>
+	/// True once MaxAge has been set, or was found by the latest InnerRead or InnerReadV1.
+	/// </summary>
+	public bool HasMaxAge {
+		get { return hasMaxAge; }
 	}
 
 	private string displayName = "";
+	private bool hasDisplayName;
 	public string DisplayName {
 		get { return displayName; }
-		set { displayName = ( value == null ? "" : value ); }
+		set {
+			displayName = ( value == null ? "" : value );
+			hasDisplayName = true;
+		}
+	}
+	/// <summary>
+	/// True once DisplayName has been set, or was found by the latest InnerRead or InnerReadV1.
+	/// </summary>
+	public bool HasDisplayName {
+		get { return hasDisplayName; }
 	}
 
 	private long userID;
+	private bool hasUserID;
 	public long UserID {
 		get { return userID; }
-		set { userID = value; }
+		set {
+			userID = value;
+			hasUserID = true;
+		}
+	}
+	/// <summary>
+	/// True once UserID has been set, or was found by the latest InnerRead or InnerReadV1.
+	/// </summary>
+	public bool HasUserID {
+		get { return hasUserID; }
+	}
+
+	/// <summary>
+	/// True when all four fields are present, so none of them holds a value that merely stands in
+	/// for a field the sender left out.
+	/// </summary>
+	public bool IsComplete {
+		get { return hasGameCenterID && hasMaxAge && hasDisplayName && hasUserID; }
+	}
+
+	// Called at the start of each read so that the flags describe that read alone. The field
+	// values themselves are left as they are.
+	private void ClearPresence() {
+		hasGameCenterID = false;
+		hasMaxAge = false;
+		hasDisplayName = false;
+		hasUserID = false;
 	}
 
 	public override bool Equals( object obj ) {
@@ -151,6 +222,7 @@
 
 	/// <summary>
 	/// A null argument gives false. Every field must match, with strings compared ordinally.
+	/// Presence flags are not compared, so an absent field compares by the value it holds.
 	/// </summary>
 	public bool Equals( GameCenterUserInfo o ) {
 		if(o == null) {
